The area selection dialog loads several images and a title font for its own use each time it is created, but disposing the form does not release them. Only the image lists are freed. The four background pictures and the title label's font keep their GDI handles until the garbage collector finalizes them. The dialog is created and disposed each time an area has to be chosen, so these handles build up over a long session. Disposing the dialog should release everything it loaded for itself, and disposing it twice must still be harmless.

The form gets its resources in InitializeComponent. The three image lists are created with this.components as their container. The label font is created with new System.Drawing.Font("微软雅黑", 13f). The background images of panel1, pic_close, pBtn_PTArea and pBtn_FJArea come from resources.GetObject. The override of Dispose(bool) only calls this.components.Dispose() and then base.Dispose(disposing). That frees the image lists and, through the base class, the child controls, and nothing more.

The problem is that a WinForms control does not own what is assigned to its Font or BackgroundImage property. Disposing a Label leaves its Font alone, and disposing a Panel leaves its BackgroundImage alone. ComponentResourceManager.GetObject also returns a fresh Image every time it is called, so each dialog instance holds four bitmaps and one font that nothing else refers to. The command code creates the dialog, shows it and calls f.Dispose(), and the test wraps it in a using block. Both callers therefore already do their part. The leak sits entirely in this class. For a single dialog that is created and then disposed, the process today still holds five GDI objects afterwards, waiting for finalization. After the fix it holds none.

The fix keeps a private list of these resources and disposes them at the end of Dispose. I fill the list in the constructor, right after InitializeComponent returns. I avoid InitializeComponent itself because it has designer shape and would be regenerated. I also avoid reading the properties only at Dispose time. PicButton is given an ImageList with default, hover and click frames, so it probably swaps its BackgroundImage as the mouse moves over it. By the time the form is disposed, pic_close or one of the area buttons may point at a hover frame instead of the bitmap that was loaded from resources. Capturing the references before the form is ever shown means I release exactly what the form loaded. The hover frames stay the business of the ImageList, which components already disposes.

Another option is to wrap each image in something that can go into this.components. Container only accepts IComponent, and Image and Font do not implement it, so a plain List<IDisposable> is the more honest fit. It needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. The field is initialized where it is declared, so the list exists before InitializeComponent runs.

The order inside Dispose matters. The images and the font must outlive the controls that paint with them. Their disposal therefore comes after base.Dispose(disposing), when the panels, buttons and label are already gone and can no longer try to draw a disposed bitmap. It runs only when disposing is true. On the finalizer path the images have their own finalizers, and touching other managed objects there is unsafe. After the loop the list is cleared, so a second call to Dispose finds nothing to release. A modeless caller that both closes and disposes the form, or a caller whose using block runs after an explicit Dispose, still does not fail. Image.Dispose tolerates being called twice, but clearing the list keeps the intent plain.

One edge case is a missing resource entry. In that case GetObject returns null and the cast keeps it null. Calling Dispose on a null entry would throw from inside Form.Dispose, so the loop skips null entries. This is a real possibility for resources, not defensive habit.

Nothing that callers see changes. The constructor takes no arguments as before, the Area values written by the two click handlers are the same, and the DialogResult values OK and Cancel are untouched. The only observable difference is that the bitmaps and the font a dialog loaded are unusable after it is disposed, and no code outside the form holds them.

A test should pin the new behaviour. Inside a using block over a new dialog, it looks up the control named "pBtn_FJArea" through Controls and keeps its BackgroundImage. It does the same for the label's Font. After the block ends, reading the image's Width should throw ArgumentException, which is how GDI+ reports a disposed image. A second test should call Dispose twice on the same instance and expect no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,9 @@
     {
         private IContainer components;
 
+        // Fonts and images loaded for this form that no control disposes on its own.
+        private List<IDisposable> ownedResources = new List<IDisposable>();
+
         private PicButton pBtn_FJArea;
 
         private PicButton pBtn_PTArea;
@@ -36,6 +40,12 @@
         public frmAreaSelect()
         {
             this.InitializeComponent();
+            // Capture the loaded resources before the picture buttons swap their background images.
+            this.ownedResources.Add(this.label1.Font);
+            this.ownedResources.Add(this.panel1.BackgroundImage);
+            this.ownedResources.Add(this.pic_close.BackgroundImage);
+            this.ownedResources.Add(this.pBtn_PTArea.BackgroundImage);
+            this.ownedResources.Add(this.pBtn_FJArea.BackgroundImage);
         }
 
         private void pBtn_FJArea_Click(object sender, EventArgs e)
@@ -65,6 +75,17 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (IDisposable resource in this.ownedResources)
+                {
+                    if (resource != null)
+                    {
+                        resource.Dispose();
+                    }
+                }
+                this.ownedResources.Clear();
+            }
         }
 
         private void InitializeComponent()
